Browser.Post builds the form a browser would send from `<input>` and `<select>` tags only. A multi-line text box on the page, which Web Forms renders as a `<textarea>`, is never sent back. A postback therefore drops its text unless a test retypes it in the changes. Tests also have no way to see what a page's fields hold before they post it.

Post should send text areas the way a browser does. The fields it would send should also be readable by a test, so it can check what a control contains after a postback.

The form that Post sends today is assembled in two passes over the page text. The first pass matches every `<input ...>` tag and keeps the named ones. Submit buttons are skipped, and boxes and radios are kept only when checked. The second pass matches `<select name="...">...</select>` blocks and keeps the option written as `selected="selected" value="..."`. The test's changes are then laid over the result. Nothing looks for `<textarea>`, so a control that renders as one is simply missing from the form. Those are the multi-line text boxes of Web Forms. The class summary promises a postback "as a browser does", and for these controls that promise fails.

The effect on the server is probably that the text box reports no posted text, so whatever it held is lost or treated as unchanged depending on how it loads post data. A test can work around it by putting the value in its changes. That means copying the text out of the page by hand with its own regex, which is exactly the work this class exists to do.

The second gap is related. The only way to see the fields the helper would send is to post them and look at what comes back. Tests that want to check that a text box or a dropdown kept its value across a postback have to parse the HTML themselves. The dictionary Post builds is exactly the answer they want, so I want to expose it rather than add a separate reader with its own rules.

So I split the gathering out of Post into a public static method, Fields(page), that returns the name-to-value dictionary. Post starts from Fields(page) and then applies the changes as before. It is static because it needs only the page text, not the client, Path or Response. Post keeps its signature and its order of operations: gather, overlay changes, post to Path. Every existing call through SignIn, PostBack, Click and the direct Post with a dictionary of changes behaves as before, apart from the text areas now being included.

The text area pass matches `(<textarea [^>]*>)(.*?)</textarea>` with Singleline, because the text spans lines. The name is taken from the opening tag with the existing Attribute helper. That helper looks for a space before the attribute name, and the opening tag always has a space after `textarea`, so `name` is found even when it comes first. A text area without a name is skipped, just as unnamed inputs are. An empty text area is still sent as an empty string, as a browser sends it, which matches how empty text inputs are sent today.

The value needs three adjustments, and I keep them in a small TextAreaValue helper next to Attribute. First, HTML parsing drops a single line break that comes straight after the opening tag. ASP.NET probably writes one there before the text, so without stripping it every posted value would gain a leading newline and the server would see the text as changed. I remove one leading "\r\n", or else one "\n", and no more, because a second break is real content. Second, the text is HTML-decoded, as input values and option values already are. Third, browsers submit line breaks in a text area as CR LF whatever the markup holds. After decoding I replace "\r\n", a lone "\r" and a lone "\n" with "\r\n". Decoding comes first so that encoded breaks such as `&#10;` are normalised too.

Take a page with `<textarea name="ctl00$MainContent$txtNote" rows="2" cols="20">` followed by "\r\nGood &amp; steady\nwork</textarea>". Today the form has no `ctl00$MainContent$txtNote` key at all. With the new lines it holds "Good & steady\r\nwork". For a text area written as `<textarea name="x">\n</textarea>`, today nothing is sent. Now "x" is sent as the empty string, because the only break is the one the parser drops.

I considered adding disabled-control handling and freeing the select pass from its fixed attribute order at the same time. The select comment already documents its limitation, and neither matters for text areas. Mixing them in would change what existing tests send for inputs and selects, which this need does not ask for. Text areas coming after inputs and selects in the dictionary makes no difference, since names do not collide across tag kinds on a Web Forms page. If they ever did, the test's changes still win because they are applied last.

The class summary lists what is posted, so it has to mention text areas. Fields gets its own summary saying it is the form Post sends before the changes, so a test reading it knows it is seeing exactly what would be posted. The comments inside the input and select loops move unchanged with their code and stay true.

A test should pin down a few things. A page with a multi-line text box posts its text back unchanged across a postback. The leading line break the server writes is not echoed back as part of the value. Line breaks arrive as CR LF. Fields(page) returns the same hidden fields, such as `__VIEWSTATE`, as Post sends, so reading it is a faithful preview. Existing tests that post department pages should see no difference unless those pages contain text areas.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Posts a Web Forms page back as a browser does: the hidden fields, the ticked boxes, the chosen
-/// options and the text of the page it was given, with the changes a test makes.
+/// options, the text boxes and the text areas of the page it was given, with the changes a test
+/// makes.
 /// </summary>
 public class Browser
 {
@@ -59,7 +60,11 @@
         return Post(page, new Dictionary<string, string> { [Main + button] = text });
     }
 
-    public async Task<string> Post(string page, Dictionary<string, string> changes)
+    /// <summary>
+    /// The fields a browser would send from the page as it stands, by name: the form Post sends
+    /// before a test's changes are laid over it. Tests can read a control's value from it.
+    /// </summary>
+    public static Dictionary<string, string> Fields(string page)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
@@ -78,6 +83,19 @@
             if (option.Success)
                 form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
+        foreach (Match textarea in Regex.Matches(page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A multi-line text box is sent with its text, even when that is empty.
+            string name = Attribute(textarea.Groups[1].Value, "name");
+            if (name != null)
+                form[name] = TextAreaValue(textarea.Groups[2].Value);
+        }
+        return form;
+    }
+
+    public async Task<string> Post(string page, Dictionary<string, string> changes)
+    {
+        var form = Fields(page);
         foreach (var change in changes)
             form[change.Key] = change.Value;
         Response = await client.PostAsync(Path, new FormUrlEncodedContent(form));
@@ -90,4 +108,15 @@
         Match value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return value.Success ? value.Groups[1].Value : null;
     }
+
+    static string TextAreaValue(string text)
+    {
+        // The parser drops one line break straight after the opening tag, which the server writes
+        // before the text, and a browser sends every line break of a text area as CR LF.
+        if (text.StartsWith("\r\n"))
+            text = text.Substring(2);
+        else if (text.StartsWith("\n"))
+            text = text.Substring(1);
+        return Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
+    }
 }
